The report tests cover the screen and the printer only one at a time. One test turns on PrintOnScreen alone and the other turns on PrintOnPrinter alone. A terminal set up to do both is never checked. If one output suppressed, replaced or blocked the other, nothing would catch it.

I want a test that turns on both outputs for one batch. It should check that the report window holds the masked card and the credit summary, and that a new PDF on the printer holds both amounts. The existing checks must stay as strict as they are now.

Both tests in this class start from the same fixture: two recorded transactions, 125.50 and a flagged 25.00. Each test then turns on exactly one output. ReportWindowHoldsTheReport sets PrintOnScreen and polls Application.OpenForms for a TransReportForm, up to 100 times at 100 ms intervals. It reads txtReport, closes the form through Invoke, and asserts on the masked card "458011******3337" and on the Hebrew credit line with 25.00. PrinterGetsTheReport sets PrintOnPrinter, PrinterName "PDF" and PrintFontName "DejaVu Sans". It snapshots ~/PDF, polls up to 300 times for a new *.pdf, waits 500 ms, runs pdftotext with "-" as output, deletes the file, and asserts that 125.50 and 25.00 are in the text.

The gap is the combination. Start settings with both flags true are a perfectly ordinary configuration. Neither test says what happens in that case. If the batch code treated the two options as an either/or, or if the printer never produced a file while a report window was open, both existing tests would still pass. I want one more fact: with both flags set, one batch yields both a report window and a new PDF, each with the expected content.

Writing that test directly would copy the screen polling loop, the Invoke close, the PDF directory setup, the PDF polling loop and the pdftotext read a second time. Each of those carries a timing bound or an ordering detail that matters: 100 by 100 ms for the form, 300 by 100 ms for the PDF, the 500 ms pause before reading, and deleting the file after reading. A third copy invites drift. So I pull each step into a small static helper in the class. WaitForReportForm returns the first TransReportForm or null after the same 100 tries. CloseReport reads txtReport and then closes through Invoke. PdfDir builds and creates ~/PDF. WaitForNewPdf polls for a file not in the snapshot within the same 300 tries. ReadPdf pauses, runs pdftotext and deletes the file. The two existing tests then call these helpers, and the comments that explained the loops move with the code they describe.

I considered only adding a new test and leaving the old ones alone. But the new test needs exactly the same steps, and keeping three versions of each timing loop aligned by hand is the awkwardness I want to avoid. I also considered a second fixture or a base class. That is heavier than the need: the helpers are private to this class and use nothing beyond what the tests already call, which is Application.OpenForms, Invoke, Directory.GetFiles, TerminalFixture.Run and File.Delete. No new import is needed.

The existing checks must not loosen. The screen test still asserts NotNull on the form before reading it. It still closes the form before the Contains assertions, and it asserts the same two strings. The printer test still snapshots before the batch, asserts NotNull on the PDF path, reads after the 500 ms pause, deletes the file, and checks for "125.50" and "25.00". The helpers return null where the inline loops left the variable null, so Assert.NotNull behaves exactly as before.

In the new test, order matters. I take the PDF snapshot before EditStart and Batch, as the printer test does, so that only a file from this run counts. After the batch, I first wait for the form, assert it is there, and close it. Only then do I wait for the PDF. Closing the window first means a printing path that waits on the window closing still gets its chance within the 30-second window. A failing test would then mean the PDF never arrives, not that the test held the window open. The settings lambda sets all four fields in one EditStart call: both flags, the printer name and the font.

For the assertions I reuse the exact strings the single-output tests already rely on. The screen text must contain "458011******3337" and the credit line "זיכויים: 1 סכום: 25.00". The printed text must contain "125.50" and "25.00". These strings are already known to match the fixture's transactions, so the combined test only adds the claim that both outputs appear together, not a new claim about the report format.

Take an example. With both flags set today, nothing asserts anything, so a batch that opens the window but never prints would go unnoticed. With the new test, that same batch fails at Assert.NotNull on the PDF after about 30 seconds of polling. With PrintOnScreen alone, as in ReportWindowHoldsTheReport, the helpers yield the same form and the same text as the inline loop did. The test passes or fails exactly as it does now.

One edge case is a leftover PDF from an earlier failed run in ~/PDF. The snapshot excludes it, as before. Another is a new test that fails before closing the form. The form is closed immediately after it is found, before any content assertion, so a failed Contains does not leave a window behind for the next test. If the form never appears, there is nothing to close.

@@ -34,6 +34,54 @@
             t.Dispose();
         }
 
+        // The form appears apart from the batch returning, so this polls up to 100 times,
+        // 100 ms apart: about 10 seconds. Returns null if no report window opened.
+        static TransReportForm WaitForReportForm()
+        {
+            TransReportForm form = null;
+            for (int i = 0; i < 100 && form == null; i++, Thread.Sleep(100))
+                form = Application.OpenForms.OfType<TransReportForm>().FirstOrDefault();
+            return form;
+        }
+
+        // Reads the report text, then closes the form. Close has to run on the form's own UI
+        // thread, so it goes through Invoke.
+        static string CloseReport(TransReportForm form)
+        {
+            string text = form.txtReport;
+            form.Invoke(new MethodInvoker(form.Close));
+            return text;
+        }
+
+        // The folder where the cups-pdf queue "PDF" writes its files.
+        static string PdfDir()
+        {
+            string pdfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+            Directory.CreateDirectory(pdfDir);
+            return pdfDir;
+        }
+
+        // Polls up to 300 times, 100 ms apart, for about 30 seconds, for a PDF that is not in
+        // before. Returns null if none arrived.
+        static string WaitForNewPdf(string pdfDir, string[] before)
+        {
+            string pdf = null;
+            for (int i = 0; i < 300 && pdf == null; i++, Thread.Sleep(100))
+                pdf = Directory.GetFiles(pdfDir, "*.pdf").Except(before).FirstOrDefault();
+            return pdf;
+        }
+
+        // Returns the PDF's text and deletes the file.
+        static string ReadPdf(string pdf)
+        {
+            // The short pause gives the new PDF time to be written out before it is read.
+            Thread.Sleep(500);
+            // With "-" as output, pdftotext writes the text to standard output, which Run returns.
+            string text = TerminalFixture.Run("pdftotext", "\"" + pdf + "\" -");
+            File.Delete(pdf);
+            return text;
+        }
+
         [Fact]
         public void ReportWindowHoldsTheReport()
         {
@@ -41,15 +89,9 @@
 
             Assert.Equal((int)TransReturnCode.Success, t.Batch());
 
-            TransReportForm form = null;
-            // The form appears apart from the batch returning, so the test polls up to 100 times,
-            // 100 ms apart: about 10 seconds.
-            for (int i = 0; i < 100 && form == null; i++, Thread.Sleep(100))
-                form = Application.OpenForms.OfType<TransReportForm>().FirstOrDefault();
+            TransReportForm form = WaitForReportForm();
             Assert.NotNull(form);
-            string text = form.txtReport;
-            // Close has to run on the form's own UI thread, so it goes through Invoke.
-            form.Invoke(new MethodInvoker(form.Close));
+            string text = CloseReport(form);
             // The card number shows only its first six and last four digits.
             Assert.Contains("458011******3337", text);
             Assert.Contains("זיכויים: 1 סכום: 25.00", text);
@@ -58,8 +100,7 @@
         [Fact]
         public void PrinterGetsTheReport()
         {
-            string pdfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            Directory.CreateDirectory(pdfDir);
+            string pdfDir = PdfDir();
             // A snapshot of the files already there makes only a PDF from this run count.
             string[] before = Directory.GetFiles(pdfDir);
             t.EditStart(s =>
@@ -71,18 +112,40 @@
 
             Assert.Equal((int)TransReturnCode.Success, t.Batch());
 
-            string pdf = null;
-            // Polls up to 300 times, 100 ms apart, for about 30 seconds.
-            for (int i = 0; i < 300 && pdf == null; i++, Thread.Sleep(100))
-                pdf = Directory.GetFiles(pdfDir, "*.pdf").Except(before).FirstOrDefault();
+            string pdf = WaitForNewPdf(pdfDir, before);
             Assert.NotNull(pdf);
-            // The short pause gives the new PDF time to be written out before it is read.
-            Thread.Sleep(500);
-            // With "-" as output, pdftotext writes the text to standard output, which Run returns.
-            string text = TerminalFixture.Run("pdftotext", "\"" + pdf + "\" -");
-            File.Delete(pdf);
+            string text = ReadPdf(pdf);
             Assert.Contains("125.50", text);
             Assert.Contains("25.00", text);
         }
+
+        [Fact]
+        public void ScreenAndPrinterBothGetTheReport()
+        {
+            string pdfDir = PdfDir();
+            // A snapshot of the files already there makes only a PDF from this run count.
+            string[] before = Directory.GetFiles(pdfDir);
+            t.EditStart(s =>
+            {
+                s.PrintOnScreen = true;
+                s.PrintOnPrinter = true;
+                s.PrinterName = "PDF";
+                s.PrintFontName = "DejaVu Sans";
+            });
+
+            Assert.Equal((int)TransReturnCode.Success, t.Batch());
+
+            // The window is closed before waiting for the PDF, so printing is never held up by it.
+            TransReportForm form = WaitForReportForm();
+            Assert.NotNull(form);
+            string screen = CloseReport(form);
+            string pdf = WaitForNewPdf(pdfDir, before);
+            Assert.NotNull(pdf);
+            string printed = ReadPdf(pdf);
+            Assert.Contains("458011******3337", screen);
+            Assert.Contains("זיכויים: 1 סכום: 25.00", screen);
+            Assert.Contains("125.50", printed);
+            Assert.Contains("25.00", printed);
+        }
     }
 }
